The decision about what to do with a protected group, in the override of FormProtectedGroup, is a cascade of else-if blocks nested five levels deep. The branches repeat each other almost line for line. FORM/FAKESUG and IMAGEMAP share the same "keep the password field, drop the groups" steps. FAKEWW and the default case share the same "focus the first group, annotate, highlight" steps. Reading or extending it means diffing copies by eye. Flatten the decision so each attack type's special treatment is stated once. Every type must keep its current behaviour exactly, including the order in which things happen.

The method starts by clearing passwordInput and bailing out on a null document. It then looks up the attack type for the page's domain and runs analyzer.HardcodedAnalyze to fill groups. After that comes a single statement: an if on groups.Count == 0 whose else holds an if on FORM or FAKESUG. That if's else holds an if on IMAGEMAP, whose else holds an if on FAKEWW, whose else is the default case. The indentation marches to the right with every type, even though there are really only two outcomes.

The first outcome is suppression. FORM and FAKESUG do three things: passwordInput = MaskCurrentPassword(false), groups = new ArrayList(), and focus = null. IMAGEMAP does the same three steps and also sets passwordInput.readOnly = true between the first and the second. The second outcome is annotation. FAKEWW and the default branch both set focus = groups[0] as ProtectedHolder, call InlineAnnotation(doc) and then focus.ForceHighlight. FAKEWW passes true where the default passes h, and afterwards calls MaskCurrentPassword(true) to grey out the field. So the cause of the awkwardness is plain: two small recipes have been copied into four branches, and the differences between the copies are one or two lines each.

I want to pull each recipe into its own private helper. The type checks then only pick which recipe to use and with what argument. The suppression helper takes a flag for locking the password field. It masks without greying, optionally sets readOnly, then clears groups and focus, in that same order. The annotation helper takes the document and the highlight value. It focuses the first group, annotates it and forces the highlight. In the method itself the empty-groups case becomes an early return that sets focus to null. The three suppressing types are tested in one condition and call the suppression helper with the IMAGEMAP test as the flag. Everything else falls through to the annotation helper with fakeWebWallet || h, and FAKEWW then masks with greying.

The code itself suggests another route: keep the cascade and just merge FORM, FAKESUG and IMAGEMAP into one branch with an inner if for the read-only step. That helps one side, but it leaves FAKEWW and the default as two copies of the annotation steps. It also keeps the deep nesting. Early returns fit better. Once groups is empty or suppressed, nothing else in the method should run, and a return says that directly. I don't want a switch on the enum either. The existing code compares with Equals throughout, and I would rather not alter how the type is compared while restructuring.

Order matters in a few places, and I keep it exactly. For FAKEWW the highlight is forced before MaskCurrentPassword(true) runs, so the helper is called first and the masking follows. For IMAGEMAP, readOnly is set on the element returned by the first MaskCurrentPassword call before groups is replaced. The helper does the same, which matters because MaskCurrentPassword reads groups[0], as the comment above the analysis already notes. That comment stays true: analysis still happens before any type check.

One edge case stays exactly as it is. When an IMAGEMAP page's first holder has no LOGIN_PASSWORD input, MaskCurrentPassword returns null and the readOnly assignment throws. The present code does that too. Changing it would be a behavioural fix rather than a simplification, so the helper dereferences the result just as the original line does. For FORM and FAKESUG a missing password input simply leaves passwordInput null, as today. The same goes for FAKEWW, since its masking result is assigned without being touched.

Take an example where the domain is flagged FAKESUG and the analysis finds one holder with a username and a password input. Today the second branch sets passwordInput to the password element without greying it, groups to an empty list and focus to null. Afterwards the combined condition matches, the suppression helper is called with false, and the result is the same three assignments. Now take a FAKEWW page with h false and the same holder. Today focus becomes the holder, the page is annotated, ForceHighlight(true) runs, and the password field becomes read-only with the read-only colour. Afterwards fakeWebWallet is true, so the annotation helper receives true || false, which is true, and the same masking call follows. For an unflagged type with h false, both versions call ForceHighlight(false) and leave passwordInput null.

Nothing outside the method needs to change. The public surface, the constructor, the PasswordInput property and the override signature stay the same. The new helpers are private, so callers and any subclasses see no difference. MaskCurrentPassword is untouched. The comments in the branches are rewritten so that each still describes what its lines do: one covers the three suppressing types together, one covers FAKEWW's extra steps, and each helper gets a short line. None of them claims more than the code does.

A test for this should drive each attack type against a document that yields one holder with a password input. It should then check that groups is empty and focus is null for FORM, FAKESUG and IMAGEMAP, and that PasswordInput is the password element in all three. For IMAGEMAP it should also check that the element is read-only. For FAKEWW it should check that focus is the first holder, that the highlight is forced on regardless of h, and that the field is read-only with the read-only colour. For the default type it should check that the highlight follows h and that PasswordInput stays null. An empty analysis result should leave focus null for every type.

This is a pure restructuring, so the value is in making the type rules readable at a glance. A future attack type then needs a one-line addition to the right condition, not another copied branch nested one level deeper.

@@ -34,42 +34,48 @@
 			// groups[0].
 			groups = analyzer.HardcodedAnalyze(doc);
 
-			if(groups.Count == 0) focus = null;
-				else 
-					if(type.Equals(PhishingConfig.ATTACKTYPE.FORM) || 
-						type.Equals(PhishingConfig.ATTACKTYPE.FAKESUG))
-					{
-						// FORM and FAKESUG keep a handle to the password field, then drop every
-						// group so nothing is annotated or highlighted.
-						passwordInput = MaskCurrentPassword(false);
-						groups = new ArrayList();
-						focus = null;
-					}
-					else
-						if(type.Equals(PhishingConfig.ATTACKTYPE.IMAGEMAP))
-						{
-							// IMAGEMAP does the same and also makes the password field read-only.
-							passwordInput = MaskCurrentPassword(false);
-							passwordInput.readOnly = true;
-							groups = new ArrayList();
-							focus = null;
-						}
-						else
-							if(type.Equals(PhishingConfig.ATTACKTYPE.FAKEWW))
-							{
-								// FAKEWW keeps the annotation, pins the highlight on and greys out
-								// the password field.
-								focus = groups[0] as ProtectedHolder;
-								InlineAnnotation(doc);
-								focus.ForceHighlight(true);
-								passwordInput = MaskCurrentPassword(true);
-							}
-							else
-							{
-								focus = groups[0] as ProtectedHolder;
-								InlineAnnotation(doc);
-								focus.ForceHighlight(h);
-							}
+			if(groups.Count == 0)
+			{
+				focus = null;
+				return;
+			}
+
+			if(type.Equals(PhishingConfig.ATTACKTYPE.FORM) || 
+				type.Equals(PhishingConfig.ATTACKTYPE.FAKESUG) ||
+				type.Equals(PhishingConfig.ATTACKTYPE.IMAGEMAP))
+			{
+				// FORM, FAKESUG and IMAGEMAP keep a handle to the password field, then drop every
+				// group so nothing is annotated or highlighted. IMAGEMAP also makes the password
+				// field read-only.
+				SuppressGroups(type.Equals(PhishingConfig.ATTACKTYPE.IMAGEMAP));
+				return;
+			}
+
+			// FAKEWW keeps the annotation like every other type, but pins the highlight on and
+			// greys out the password field.
+			bool fakeWebWallet = type.Equals(PhishingConfig.ATTACKTYPE.FAKEWW);
+			AnnotateFirstGroup(doc, fakeWebWallet || h);
+			if(fakeWebWallet)
+				passwordInput = MaskCurrentPassword(true);
+		}
+
+		// Keeps a handle to the first group's password field, optionally makes it read-only,
+		// then drops every group.
+		private void SuppressGroups(bool lockPassword)
+		{
+			passwordInput = MaskCurrentPassword(false);
+			if(lockPassword)
+				passwordInput.readOnly = true;
+			groups = new ArrayList();
+			focus = null;
+		}
+
+		// Focuses the first group, annotates it inline and applies the given highlight setting.
+		private void AnnotateFirstGroup(IHTMLDocument2 doc, bool highlight)
+		{
+			focus = groups[0] as ProtectedHolder;
+			InlineAnnotation(doc);
+			focus.ForceHighlight(highlight);
 		}
 
 		//change current password field to blank and readonly
